The staged challenge popup always tells the user to play "3x", whatever the challenge asks for and however far they have got. A challenge with a target of five reads "Play 3x in" above a "0/5" counter, and a user who has finished one play of three is still asked for three. The title should ask for the challenge's own number of plays and, once the user is partway through, say how many more are needed, such as "Play 2x more in". Completed challenges should show the full target, and challenges without a target should keep today's wording.

The title handed to the view comes in pieces: "Play", then an amount, then " in", then the name. In Show the amount is the literal "3x" and the words after it are the literal " in". Neither looks at the challenge, so the title is the same for every target and at every stage of progress.

The progress text, built right below those literals, does read the challenge. It takes AmountOfTimes from UserProgressMetagame and from Metagame, treats a null as 0, and prints the two with a slash between. So the numbers the title needs are already at hand, and the popup can contradict itself: a target of 5 with nothing played gives "Play 3x in" together with "0/5". With 1 of 3 done the title does not contradict the counter outright, but it asks for three plays when two are enough.

I want both texts to come from the same pair of numbers. I read the completed and target counts once into locals, with the same null handling and the same decimal.ToInt32 conversion as now, and build the progress text from them. One play of three still gives "1/3" and a missing target still gives "1/0". If the conversion drops a fraction, it drops it for the title and the counter alike, so they cannot drift apart.

The simplest alternative is to replace the literal with the target and stop there. That cures the five-play case but leaves the title deaf to progress, which is the more common situation for someone who reopens the popup halfway. The opposite choice, always showing target minus completed, breaks at the end: a finished 3 of 3 would read "Play 0x in". So I count down only while the challenge is under way and show the whole target otherwise.

Under way means three things together: the status is InProgress, at least one play is completed, and the completed count is below the target. The status check matters because the same button collects the reward when the challenge is completed, and a title asking for more plays next to a collect action would be wrong even if the counts lag behind the status. The reverse lag is covered too. If the status still says InProgress at 3 of 3, or at 4 of 3, the remaining count is 0 and the title falls back to the full target instead of showing zero or a negative number.

A missing target needs its own answer. The target then reads as 0, and "Play 0x in" would be worse than what users get now. I keep 3 as the fallback, held in a named constant, so such a challenge still reads "Play 3x in". That number is only a title default; it does not leak into the progress text, which goes on showing the 0, nor into the ratio, where a missing target keeps its divisor of 1.

Some values side by side. For InProgress with 1 of 3, the present lines give "Play", "3x", " in" and "1/3"; the new ones give "Play", "2x", " more in" and "1/3". For InProgress with 0 of 5, the amount goes from "3x" to "5x" while " in" and "0/5" stay. For 0 of 3 and for a completed 3 of 3, every piece is what it is today.

The wording has to change along with the number. "Play 2x in" after one play could be taken for a new, smaller challenge, so the words after the amount become " more in" when the title counts down. I keep the leading space, because the present " in" carries one and the view probably joins the pieces as they come. The intent passed to ShowView needs no new field, since the amount and the words after it already have their own properties. The longer phrase does take more room, so the label's width on narrow screens still has to be checked.

I put the remaining count and the amount text in two small private methods instead of more branches inside Show. The remaining count decides two things, the number and the words after it, so computing it once keeps those in step. The amount method needs only the two integers, so it can be static. The header comment gains a short sentence about the title, because that is now part of what Show works out.

A test should pin the title pieces and the progress text together: 0 of 3, 1 of 3, 2 of 3 and 0 of 5 in progress, a completed 3 of 3, a completed challenge whose count still says 2 of 3, an in-progress one at 4 of 3, and one with no Metagame at all. The last should give "3x" and " in" with "0/0" when nothing is played. The 2 of 3 case should read "1x" and " more in", which confirms that the countdown runs to the final play.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for the two onboarding staged challenges. Show turns the challenge in the
  * intent into display text, a progress ratio and reward totals, tells the app-launch ordering
- * manager about the challenge and then shows the view. One button plays or collects depending on
+ * manager about the challenge and then shows the view. The title asks for the target number of
+ * plays, or for those still to go after the first. One button plays or collects depending on
  * the user's progress status. Collecting claims the reward through ChallengesManager, logs
  * analytics, refreshes the wallet, and also progression when XP is among the rewards, then passes
  * control to onboarding. Every exit closes the view and calls Complete with a bool result.
@@ -46,6 +47,18 @@
         private static string defaultTextValue = string.Empty;
 
         /// <summary>
+        /// The number of plays the title asks for when the challenge carries no target count.
+        /// </summary>
+        private const int DefaultTitlePlays = 3;
+
+        /// <summary>
+        /// These follow the count in the title and bring their own leading space, so the title reads
+        /// "Play 3x in", or "Play 2x more in" once some of the plays are done.
+        /// </summary>
+        private const string TitlePostAmountText = " in";
+        private const string TitlePostRemainingAmountText = " more in";
+
+        /// <summary>
         /// A nonzero progress ratio below this value is raised to it; a ratio of exactly zero is
         /// left as is.
         /// </summary>
@@ -95,20 +108,18 @@
             }
 
             var challengeTitleDefaultPreAmountText = defaultTextValue;
-            var challengeTitleDefaultPostAmountText = defaultTextValue;
-            var challengeTitleAmountPlayText = defaultTextValue;
             var progressText = defaultTextValue;
             var progressAmount = default(decimal);
 
             challengeTitleDefaultPreAmountText = "Play";
-            challengeTitleDefaultPostAmountText = "3x";
-            challengeTitleAmountPlayText = " in";
             // A null metagame or count is read as 0, so one play of three gives "1/3", and a
-            // missing target gives "1/0".
-            progressText =
-                $"{decimal.ToInt32((decimal) (Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))}" +
-                $"/" +
-                $"{decimal.ToInt32((decimal) (Intent.ChallengeData.Metagame?.AmountOfTimes ?? 0))}";
+            // missing target gives "1/0". The title is built from the same two counts.
+            var completedPlays =
+                decimal.ToInt32((decimal) (Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0));
+            var targetPlays =
+                decimal.ToInt32((decimal) (Intent.ChallengeData.Metagame?.AmountOfTimes ?? 0));
+            var remainingPlays = GetRemainingPlays(completedPlays, targetPlays);
+            progressText = $"{completedPlays}/{targetPlays}";
             // A missing target count falls back to a divisor of 1. For example, 1 of 20 gives
             // 0.05, which the check below raises to 0.06, while 0 of 3 stays 0.
             progressAmount = ((decimal) (Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0)) / (
@@ -144,8 +155,10 @@
             // the same way the close button does.
             ShowView(new Views.StagedChallengePopupViewIntent()
             {
-                BonusCashAmount = _bonusCashAmount, ChallengeTitleAmountText = challengeTitleDefaultPostAmountText,
-                ChallengeTitlePostAmountText = challengeTitleAmountPlayText,
+                BonusCashAmount = _bonusCashAmount,
+                ChallengeTitleAmountText = GetTitleAmountText(remainingPlays, targetPlays),
+                ChallengeTitlePostAmountText =
+                    remainingPlays > 0 ? TitlePostRemainingAmountText : TitlePostAmountText,
                 ChallengeTitlePreAmountText = challengeTitleDefaultPreAmountText,
                 Name = challangeTitle, Progress = (float) progressAmount, ProgressText = progressText,
                 TokensAmount = _tokensAmount, XpAmount = _xpAmount,
@@ -154,6 +167,35 @@
                 TimerEndedAction = OnCloseClick,
                 ChallengeType = Intent.ChallengeData.Type
             });
+        }
+
+        /// <summary>
+        /// The plays still to go in a challenge that is under way, so 1 of 3 gives 2. It is zero
+        /// before the first play, once the target is reached and in any status but InProgress.
+        /// </summary>
+        private int GetRemainingPlays(int completedPlays, int targetPlays)
+        {
+            if (Intent.ChallengeData.UserProgressStatus != ChallengeStatus.InProgress ||
+                completedPlays <= 0 || completedPlays >= targetPlays)
+            {
+                return 0;
+            }
+
+            return targetPlays - completedPlays;
+        }
+
+        /// <summary>
+        /// Without remaining plays the title shows the whole target, or the default count when the
+        /// challenge has no target.
+        /// </summary>
+        private static string GetTitleAmountText(int remainingPlays, int targetPlays)
+        {
+            if (remainingPlays > 0)
+            {
+                return $"{remainingPlays}x";
+            }
+
+            return $"{(targetPlays > 0 ? targetPlays : DefaultTitlePlays)}x";
         }
 
         private void OnPlayClick()
